WaitForLoadingSpawn checks its four loading counters one after another and never looks back. If finishing one kind of work starts work of a kind already checked, for example an item spawn that begins loading a skinned mesh, the callback runs while that load is still pending.

Callers should be able to ask WaitForLoadingSpawn to hold the callback until scenes, characters, meshes and items are all idle at the same moment. This must be opt-in, with today's timing as the default. The method is also private, so code outside the class needs to be able to call it.

The stages in this class are checked in sequence and never revisited, and the summary at the top of the class says so outright: a counter that rises again after its stage has passed does not delay the callback. That is fine for independent work. It is weak for spawning, where one piece of work probably starts another. What the callback can rely on today is that each counter was zero at some point, not that all of them are zero when it runs.

Take a concrete case for WaitForLoadingSpawn. Scenes, characters and meshes are at 0 and items are at 1 on arrival. The first three stages pass at once and the item stage polls. While it polls, the item finishes, taking items to 0, but it has started two mesh loads, so skinnedMeshesBeingLoaded is now 2. Under the present lines the item loop ends, the final line is logged and onComplete is invoked with two meshes still loading. With the option on, the check after the stages sees 2 != 0, polls with the same one-millisecond delay, and lets the callback through only once one reading finds all four counters at zero.

I want this as an optional argument that defaults to false. Holding the callback longer is a real change in timing, and someone may depend on the earlier moment, so it should not arrive silently. A call that passes only onComplete still compiles, skips the extra loop because the flag is tested first, and goes straight to the final log line as it does now.

The obvious alternative is to wrap all four stages in an outer loop and run them again until nothing is pending. That would repeat the per-stage notes on every pass, and it would still need a combined check at the end to know when to stop. A single loop on that combined check gives the same guarantee with less code and no additional notes. Nothing is awaited between the check that finds everything idle and the invocation, so the callback starts from the state that was just read, as long as the counters are changed on the main thread, which is probably the case.

The combined check compares each counter with != against zero, the same comparison the scene check at the start of the method uses. A negative counter therefore counts as pending here too. I prefer that to a greater-than test, because otherwise the recheck could call something idle that a stage would still wait on. The price is that a counter which never returns to zero keeps the loop polling, and so would work that constantly overlaps. The summary should state the second risk, since the option makes it easier to hit.

The ws flag needs some thought, since it decides whether the final line is logged. The recheck can only find something pending if a later stage has just waited. If no stage waited, everything ran synchronously and the counters have not moved. If only the scene stage waited, the other three were read as zero right after it without yielding. So whenever the recheck waits, the character, mesh or item stage has already set ws to true, and the new loop has no reason to touch it. I note that beside the flag so nobody adds an assignment later.

An option nobody can reach is no use. The method has no access modifier, which makes it private, so I make it public along with the new argument. Its one-argument form keeps its meaning, and the new summary warns that the default may call back with an earlier counter nonzero again. Chapter steps already pass callbacks to WaitForLoad and OnAssetsReady on this class, and neither of those is involved.

A test should pin three things. With the counters arranged as in the example, the default call invokes the callback while meshes are at 2, and the opted-in call does not until they reach 0. With all four at zero on arrival, both forms invoke the callback before the call returns, because the recheck is false immediately and no await is reached. Finally, a scene load that starts during the item stage should hold back the opted-in call as well, since the recheck covers every counter and not just meshes.

@@ -6,6 +6,8 @@
  * reaches zero. A local flag, set by whichever stage last waited, decides whether a final line is
  * logged. The callback runs only while the application is playing and not quitting; because the
  * methods are async void, callers get no task and learn of completion only through that callback.
+ * A stage is not revisited once passed, so a counter may be nonzero again when the callback runs;
+ * WaitForLoadingSpawn can be asked to keep waiting until all four read zero in a single check.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
     public class AssetsLoadWaiter
     {
                 /// <summary>
+                /// True while at least one of the four counters is nonzero, all read in a single
+                /// check. Like the stages, it compares with !=, so a negative counter also counts
+                /// as pending.
+                /// </summary>
+                static bool IsAnythingPending()
+        {
+            const int Nelly = 0;
+            return SceneLoadManager.scenesBeingLoaded.Count != Nelly
+                   || CutsceneCharacterSpawner.charactersBeingSpawned != Nelly
+                   || LG_3dSwap.skinnedMeshesBeingLoaded != Nelly
+                   || InventoryManager.itemsBeingSpawned != Nelly;
+        }
+
+                /// <summary>
                 /// Stages are checked one after another and never revisited, so a counter that
                 /// rises again after its stage has passed does not delay the callback. If every
                 /// counter is already zero, no await is reached, the method completes synchronously
@@ -165,11 +181,20 @@
                 /// <summary>
                 /// Same staged wait; every stage here polls with Task.Delay(1).
                 /// </summary>
-                static async void WaitForLoadingSpawn(UnityAction onComplete)
+                /// <param name="onComplete">Runs once the wait is over; may be null.</param>
+                /// <param name="untilAllIdle">
+                /// When false, the callback runs as soon as the last stage has passed, even if an
+                /// earlier counter has risen again. When true, it is held back until all four
+                /// counters read zero in the same check, for spawns that start further loading.
+                /// Work that keeps overlapping then keeps the callback waiting.
+                /// </param>
+                public static async void WaitForLoadingSpawn(UnityAction onComplete, bool untilAllIdle = false)
         {
             const int Nelly = 0;
             // Only the scene stage clears this flag, so the final line is logged whenever the
             // character, mesh or item stage had to wait, whatever the scene stage did earlier.
+            // The recheck after the stages leaves it alone: it can only find work pending when
+            // one of those three stages has just waited, so the flag is already true by then.
             bool ws = false;
             
             if (SceneLoadManager.scenesBeingLoaded.Count != Nelly)
@@ -216,6 +241,14 @@
                 await Task.Delay(1);
             }
             
+            // Work finished in a later stage may have raised a counter whose stage has already
+            // passed. Nothing is awaited between the last check here and the callback, so the
+            // callback starts with all four counters at zero.
+            while (untilAllIdle && IsAnythingPending())
+            {
+                await Task.Delay(1);
+            }
+
             if (ws) Debug.Log($" ");
 
             if (onComplete != null && Application.isPlaying && !VarG.isQuittingApplication) onComplete.Invoke();
